When the bounty panel redraws with no current task, for example after a quick finish, it keeps the previous task's target, reward and stars, and never re-evaluates its buttons. A task whose target or scene cannot be resolved also inherits the old target line. The panel should always match the present state. Without a task, the target, current reward and stars are empty and refresh and quick finish are disabled, while the extra reward and claim button are still updated. An unresolvable target shows a blank line. After a refresh, the target line and quick finish button follow too.

The trouble sits in how Start is laid out. It asks for the current bounty task, and nearly everything after that hangs inside one check that the task is not null. The target line, both reward rows, the stars, the three button states and the guide chat are all drawn there. Only what precedes the check, such as SetProgress, runs unconditionally.

On a first opening that is merely incomplete, because the widgets keep whatever the scene gives them. On a redraw it is wrong, because the widgets hold the last task. The comments treat the absence of a current task as a real state, so I take it as something the panel must be able to draw. It most likely arises when the last task has just been finished.

Take a task with star level 3, whose monster is called Wolf, at 2 of 5 kills in a scene called Forest. The first draw puts Wolf and Forest on the labels and highlights the border at index 2. Suppose the panel is redrawn and GetCurrentShangjinTask returns null. Under the present lines the progress moves on, but Wolf, 2 of 5, Forest, the third star and the old rewards all remain.

The buttons are the more harmful half. Start calls ShowLingQu, ShowRefresh and ShowFinish only inside the same check, so with no task it runs none of them. The claim button is the one a player needs once everything is done, and it is exactly the one that may never get switched on. That decision does not belong behind the current task, since ShowLingQu takes no argument and probably judges by its own data about the completed task.

There is a second stale path even when a task exists. The target line is written only if the id resolves to a monster or an NPC and the scene also has a teleport record. When either lookup fails, nothing is written. If Wolf is followed by a task whose scene has no teleport record, the panel shows the new rewards and stars beside the old Wolf line. That is worse than a blank, because it sends the player after a target that is already finished.

I could add an else branch to Start that clears everything, but that leaves two lists of widgets to keep in step, and it does not help the failed lookups. I prefer one method that draws all that belongs to the current task and accepts null as an ordinary input. ShowCurrentTask does that: it hands the task to ShowTarget and SetEncourage, and gives SetStar either the task's level or 0.

ShowTarget blanks both labels first and writes them only when every lookup succeeds. That way no early return can leave old text behind, and a missing teleport record, an unknown target id and a missing task all end in the same empty line. The monster is still tried before the NPC, as now, and the two nested copies of the scene lookup become one. For Wolf in Forest the same values reach SetDestinationAndMap as before, so a task that resolves reads the same.

SetEncourage needs to cope with null, since it reads the task's fields while filling the slots. I make it hide every slot in the row and return. Hiding fits what the method already does with slots it has no reward for. The row is not lost for good, because a later call with a task begins by showing every slot again. The extra reward row goes through the same method, so a null from GetShangjinEncourage hides that row instead of failing.

SetStar needs no new logic. Its loop compares i with number minus one, and for 0 that is minus one, which no index from 0 to 4 equals. Every border therefore falls to the normal state, as its comment already promises. I only extend that comment to say that 0 now has a caller that relies on it.

Once the buttons are evaluated without a task, their rules have to be right for that case. ShowRefresh currently leaves the button enabled when there is no current task, and its summary says so. A refresh with no task has nothing to act on, and offering a diamond spend for it is misleading, so I make a null task disable it. At star level 4 with a task present it stays enabled unless the final round is reached, and at level 5 it stays disabled.

ShowFinish has the same gap. It starts from true and turns false only when all tasks are complete and the count is maxCount + 1. With no task and a count below that, the button would be live with nothing to complete. Starting from whether a current task exists closes this, and the final-round check below still applies on top. I expect the confirm steps behind both buttons to refuse a missing task already, which still has to be checked, but a greyed button tells the player sooner.

RefreshBack is the other redraw. It now updates the reward row and stars only when a task exists, and never the target line. I route it through ShowCurrentTask as well, so if the reply brings a different target the line follows it, and if it leaves no task the panel empties. I add ShowFinish there because that button now depends on the task too. The progress, the extra reward row and the claim button are deliberately left out, since the star refresh is not about them.

The guide chat keeps its condition: it still runs only when there is a current task, now under a check of its own. One visible consequence is that ShowLingQu can now run on a panel without a current task, so whatever it announces when the claim becomes available can appear there as well. I consider that correct, because that is the moment it is meant for. Whether GetShangjinEncourage itself copes with having no current task is worth confirming on the data side.

Existing tests already pin the target line for an NPC at 0 of 1 and a claim button that is off, and both should pass untouched. New ones should draw a task, remove it, call QuickFinishSuccess, and expect empty labels, a hidden current row, five normal borders and disabled refresh and finish colliders. Another should switch to a task whose scene has no teleport record and expect a blank target line beside the new rewards. A third should call RefreshBack with a changed target and check that the line follows.

@@ -87,51 +87,36 @@
 		}
 		SetProgress(nowCounts);
 		DailyTaskPrototype nowTask = Daily_DataManage.getInstance().GetCurrentShangjinTask();
+		ShowCurrentTask(nowTask);
+		// The afterFiveCircle row shows the reward from GetShangjinEncourage, while nowCircle
+		// shows the current task's own reward. This row and the buttons are redrawn even when
+		// there is no current task.
+		DailyTaskPrototype afterTask = Daily_DataManage.getInstance().GetShangjinEncourage();
+		SetEncourage(afterTask,afterFiveCircle);
+		ShowLingQu();
+		ShowRefresh();
+		ShowFinish();
+		
+		// The guide chat is skipped when there is no current task.
 		if(nowTask != null){
-			// The target id is looked up as a monster first and as an NPC only if that fails. In
-			// both cases the target line is written only when the scene's teleport record also
-			// exists.
-			MonsterType monsterType = QJFile.Instance().GetMonsterType(nowTask.taskTargetId);
-			if(monsterType != null){
-				string typeName =  monsterType.name;
-				TeleportAndTown teletown = QJFile.Instance().GetTeleport(nowTask.taskTargetSceneId);
-				if(teletown != null){
-					string sceneName = teletown.sceneRealName;
-					SetDestinationAndMap(typeName,nowTask.taskCompleteCounts,nowTask.taskObjectCount,sceneName);
-				}
-			}else{
-				NpcType npcType = QJFile.Instance().GetNpcType(nowTask.taskTargetId);
-				if(npcType != null){
-					string typeName =  npcType.name;
-					TeleportAndTown teletown = QJFile.Instance().GetTeleport(nowTask.taskTargetSceneId);
-					if(teletown != null){
-						string sceneName = teletown.sceneRealName;
-						SetDestinationAndMap(typeName,nowTask.taskCompleteCounts,nowTask.taskObjectCount,sceneName);
-					}
-				}
-			}
-			// The afterFiveCircle row shows the reward from GetShangjinEncourage, while nowCircle
-			// shows the current task's own reward.
-			DailyTaskPrototype afterTask = Daily_DataManage.getInstance().GetShangjinEncourage();
-			SetEncourage(afterTask,afterFiveCircle);
-			SetEncourage(nowTask,nowCircle);
-			SetStar(nowTask.startLevel);
-			ShowLingQu();
-			ShowRefresh();
-			ShowFinish();
-			
-		// Sits inside the nowTask check, so the guide chat is skipped when there is no current
-		// task.
-		BaseUIGuide uiGuide = BaseUIGuide.GetExistGuide (this.gameObject);
-		if (uiGuide != null) {
-			uiGuide.ShowKidChat();
-		}
+			BaseUIGuide uiGuide = BaseUIGuide.GetExistGuide (this.gameObject);
+			if (uiGuide != null) {
+				uiGuide.ShowKidChat();
+			}
 		}
 	}
 	/// <summary>
 	/// 设置奖励
 	/// </summary>
 	void SetEncourage(DailyTaskPrototype taskPrototype,AwardItem[] awardItems){
+		
+		// Without a task there is no reward to show, so the whole row is hidden.
+		if(taskPrototype == null){
+			foreach(AwardItem item in awardItems){
+				item.gameObject.SetActive(false);
+			}
+			return;
+		}
 		
 		// Every slot is first shown, then filled in a fixed order: gold, diamond, experience, the
 		// two currency sprites, then table items. Slots left over are hidden at the end.
@@ -238,13 +223,15 @@
 	}
 	
 	/// <summary>
-	/// Refresh is disabled at star level 5 or above, or once the final round is reached. It is
-	/// enabled when there is no current task.
+	/// Refresh is disabled at star level 5 or above, once the final round is reached, or when
+	/// there is no current task to refresh.
 	/// </summary>
 	void ShowRefresh(){
 		bool isCanRefresh = true;
 		DailyTaskPrototype nowTask = Daily_DataManage.getInstance().GetCurrentShangjinTask();
-		if(nowTask != null){
+		if(nowTask == null){
+			isCanRefresh = false;
+		}else{
 			if(nowTask.startLevel >= 5){
 				isCanRefresh = false;
 			}				
@@ -263,10 +250,11 @@
 	}
 	
 	/// <summary>
-	/// Quick finish is disabled only when the final round is reached and all tasks are complete.
+	/// Quick finish is disabled when there is no current task to finish, or when the final round
+	/// is reached and all tasks are complete.
 	/// </summary>
 	void ShowFinish(){
-		bool isCanDo = true;
+		bool isCanDo = Daily_DataManage.getInstance().GetCurrentShangjinTask() != null;
 		bool isAll = Daily_DataManage.getInstance().IsShangjinAllComplete();
 		int nowCounts = Daily_DataManage.getInstance().GetShangjinCounts();
 		if(isAll && nowCounts == maxCount + 1){
@@ -313,6 +301,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws everything that belongs to the current task: the target line, its reward row and the
+	/// stars. A null task empties all three, so nothing of an earlier task stays on the panel.
+	/// </summary>
+	void ShowCurrentTask(DailyTaskPrototype task){
+		ShowTarget(task);
+		SetEncourage(task,nowCircle);
+		if(task != null){
+			SetStar(task.startLevel);
+		}else{
+			SetStar(0);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the target line of the task. The line stays blank when there is no task, when the
+	/// scene has no teleport record, or when the target id is neither a monster nor an NPC.
+	/// </summary>
+	void ShowTarget(DailyTaskPrototype task){
+		// Cleared first, so that no early return leaves the line of an earlier task.
+		destination.text = string.Empty;
+		map.text = string.Empty;
+		if(task == null) return;
+		
+		TeleportAndTown teletown = QJFile.Instance().GetTeleport(task.taskTargetSceneId);
+		if(teletown == null) return;
+		string sceneName = teletown.sceneRealName;
+		
+		// The target id is looked up as a monster first and as an NPC only if that fails.
+		MonsterType monsterType = QJFile.Instance().GetMonsterType(task.taskTargetId);
+		if(monsterType != null){
+			SetDestinationAndMap(monsterType.name,task.taskCompleteCounts,task.taskObjectCount,sceneName);
+			return;
+		}
+		NpcType npcType = QJFile.Instance().GetNpcType(task.taskTargetId);
+		if(npcType != null){
+			SetDestinationAndMap(npcType.name,task.taskCompleteCounts,task.taskObjectCount,sceneName);
+		}
+	}
+	
 	void SetDestinationAndMap(string des,int nowCount,int max,string mapName){
 		// NGUI color tags: each [rrggbb] opens a color and [-] closes it, giving the target name
 		// followed by [done/required].
@@ -323,7 +351,7 @@
 	void SetStar(int number){
 		
 		// Highlights only the border at index number - 1. A number of 0 or above 5 leaves all five
-		// borders in their normal state.
+		// borders in their normal state; ShowCurrentTask passes 0 when there is no task.
 		for(int i = 0; i < 5; i++){
 			if(i == number - 1){
 				normalBorders[i].gameObject.SetActive(false);
@@ -382,14 +410,12 @@
 	}
 	
 	public void RefreshBack(){
-		// Redraws only the current reward row, the stars and the refresh button; the progress and
-		// the other buttons are left as they are.
-		DailyTaskPrototype task = Daily_DataManage.getInstance().GetCurrentShangjinTask();
-		if(task != null){
-			SetEncourage(task,nowCircle);
-			SetStar(task.startLevel);
-		}
+		// Redraws only what depends on the current task: the target line, its reward row, the
+		// stars and the refresh and quick-finish buttons. The progress, the extra reward row and
+		// the claim button are left as they are.
+		ShowCurrentTask(Daily_DataManage.getInstance().GetCurrentShangjinTask());
 		ShowRefresh();
+		ShowFinish();
 	}
 	
 	///==前往
